The varchar width of each registration column is written out again in every method that sends it: the plate's 20 stands in six methods, and name, mobile and comment in three each. Values are then matched to parameters by array position. If one copy changes and another does not, a plate could be stored at one length and searched for at another, with no error. Each column's width should be stated once and apply to lookups, add, update and the history calls alike. Parameter names, types, order and values, and all public methods, must stay exactly as they are.

Every method I am looking at builds its own SqlParameter array and spells out the width of each column as a bare number. The plate is declared as VarChar 20 in GetAutoId, in Exists, in Add, in AddHistory and in both Update overloads. Name is 50, Mobile is 100 and Comment is 200 in Add, AddHistory and the model overload of Update. Color, IdNum and RoomNo appear in Add and in that same Update.

All these copies agree today, so nothing is broken for a caller. The weakness is that they only agree by care. The widths describe one set of facts about a registration, yet nothing ties the copies together, and the compiler has no opinion when one of them drifts.

Drift here would be quiet. SqlParameter cuts a string value down to its declared Size when it is sent, without raising anything. Suppose someone widens the plate to 30 in Add alone, with the column to match, and registers a plate of 24 characters. Add would send all 24, while GetAutoId would send the first 20, find no match, and return 0 for a car that is registered. Exists would miss the same row for the same reason.

The second awkwardness is the way values are attached. Each array is declared first and then filled by index, so parameters[3] is Mobile in Add but Comment in AddHistory. Whoever inserts a column in the middle has to renumber every assignment below it, and a slip puts a phone number into the wrong column without any complaint from the compiler, since the Value property accepts any object.

I want each width stated once, and each name, width and value written side by side. Seven private constants carry the widths, and a small private builder, VarCharParameter, takes the name, the size and the value and returns a finished parameter. That removes the index bookkeeping for every varchar parameter in these methods.

Add and the model overload of Update send the same seven columns in the same order, and Update then appends AutoId. That shared list deserves one definition, so RegistrationParameters builds it from the model. Add turns the result into an array, and Update adds its typed Int parameter to the end before doing the same. I return a List because Update needs room for that eighth entry.

AddHistory is different. It sends four of the seven columns to another procedure, so I keep its list explicit there and only take the widths from the constants. Filtering the shared list by name would be shorter, but it would hide which columns the history receives, and a column added to registrations later could be confused with one the history expects.

I also consider dropping the sizes altogether and letting the client infer them from each value. That would be less code, but it changes what is sent: inferred sizes vary with the length of the string, and the present fixed truncation at the declared width would go away. Keeping VarChar and the explicit sizes means the calls look the same to the server.

Another option is to hold a ready-made static array of parameters and only set values on it. That is wrong for this library, because a SqlParameter belongs to one command's collection at a time, and shared instances would also be overwritten by concurrent calls. So the builders create new parameters on each call, just as the present methods do.

Take a registration with plate "AB1234", color "Red", name "N1", mobile "100", id number "7", room "2-1" and comment "x". Under the present lines Add sends @Plate "AB1234" at 20, @Color "Red" at 10, @Name "N1" at 50, @Mobile "100" at 100, then @IdNum, @RoomNo and @Comment at 200 each. Under the new lines the array holds those same seven entries in that order. With AutoId 42, Update sends the same seven followed by @AutoId as an Int of size 4 holding 42, both before and after.

Null handling needs attention because it differs between methods on purpose. GetAutoId replaces a null plate with an empty string, so for null it sends "" at width 20, and it must go on doing that. Exists assigns the plate as it comes, so a null stays null. I therefore keep the replacement in GetAutoId itself and let the builder assign whatever it is given. Putting the fallback in the builder would alter Exists and every nullable field of a model, which is a separate decision.

The builder takes its value as object, not string. The model's properties are probably all strings, but the current code assigns them to Value, which is typed object, and so accepts anything. Keeping that type means I do not depend on the entity's declarations. The array that reaches RunProcedure is still a SqlParameter array in every method, so the same overload should be picked as now, and the ref count and the tests on it are untouched.

The public signatures stay as they are, and the new members are private, so the interface this class implements asks for nothing more. System.Collections.Generic should already be imported, given that it is a class returning lists, and a plain compile settles that. The remark in Update about AutoId being last and identifying the row stays true, so it stays beside the code that appends it.

A test that matters would capture the parameters each method hands over and check name, type, size, value and order: seven for Add, eight for the model overload of Update with @AutoId last, four for AddHistory, and one for each plate method. It should include a null plate for GetAutoId and for Exists, since those two are easy to merge by accident. Because DbHelperMSSQL is called statically, such a test probably has to run against a database with recording procedures, or call the private builders through reflection.

@@ -20,6 +20,42 @@
 {
     public class Park_CarRegistration : IPark_CarRegistration
     {
+        // Varchar widths of the registration columns. Every call that sends one of these columns
+        // takes its width from here, so lookups and writes cut a long value at the same place.
+        private const int PlateSize = 20;
+        private const int ColorSize = 10;
+        private const int NameSize = 50;
+        private const int MobileSize = 100;
+        private const int IdNumSize = 200;
+        private const int RoomNoSize = 200;
+        private const int CommentSize = 200;
+
+        /// <summary>
+        /// Builds one varchar parameter; the value is assigned as given, null included.
+        /// </summary>
+        private static SqlParameter VarCharParameter(string name, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the seven columns that add and update both send, in procedure order; AutoId is
+        /// not among them. The parameters are new on every call, as a command owns those it is given.
+        /// </summary>
+        private static List<SqlParameter> RegistrationParameters(TordeNia.CardSystem.Role.Entity.Park_CarRegistration model)
+        {
+            return new List<SqlParameter> {
+					VarCharParameter("@Plate", PlateSize, model.Plate),
+					VarCharParameter("@Color", ColorSize, model.Color),
+					VarCharParameter("@Name", NameSize, model.Name),
+					VarCharParameter("@Mobile", MobileSize, model.Mobile),
+					VarCharParameter("@IdNum", IdNumSize, model.IdNum),
+					VarCharParameter("@RoomNo", RoomNoSize, model.RoomNo),
+					VarCharParameter("@Comment", CommentSize, model.Comment)};
+        }
+
         /// <summary>
         /// Returns the row id for a plate, or 0 when no row matches; a null plate is sent as an
         /// empty string, because a null Value would leave the parameter unset.
@@ -27,9 +63,7 @@
         public int GetAutoId(string plate)
         {
             string sql = "select AutoId from Park_CarRegistration where Plate = @Plate";
-            SqlParameter[] parameters = {
-					new SqlParameter("@Plate", SqlDbType.VarChar,20)           };
-            parameters[0].Value = plate ?? string.Empty;
+            SqlParameter[] parameters = { VarCharParameter("@Plate", PlateSize, plate ?? string.Empty) };
             object autoId = DbHelperMSSQL.GetSingle(sql, parameters);
             if (autoId == null)
             {
@@ -52,9 +86,7 @@
             strSql.Append("select count(1) from Park_CarRegistration");
             strSql.Append(" where ");
             strSql.Append(" Plate = @Plate");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Plate", SqlDbType.VarChar,20)           };
-            parameters[0].Value = plate;
+            SqlParameter[] parameters = { VarCharParameter("@Plate", PlateSize, plate) };
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -64,21 +96,7 @@
         public int Add(TordeNia.CardSystem.Role.Entity.Park_CarRegistration model)
         {
             int r = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@Plate", SqlDbType.VarChar,20),
-					new SqlParameter("@Color", SqlDbType.VarChar,10),
-					new SqlParameter("@Name", SqlDbType.VarChar,50),
-					new SqlParameter("@Mobile", SqlDbType.VarChar,100),
-					new SqlParameter("@IdNum", SqlDbType.VarChar,200),
-					new SqlParameter("@RoomNo", SqlDbType.VarChar,200),
-					new SqlParameter("@Comment", SqlDbType.VarChar,200)};
-            parameters[0].Value = model.Plate;
-            parameters[1].Value = model.Color;
-            parameters[2].Value = model.Name;
-            parameters[3].Value = model.Mobile;
-            parameters[4].Value = model.IdNum;
-            parameters[5].Value = model.RoomNo;
-            parameters[6].Value = model.Comment;
+            SqlParameter[] parameters = RegistrationParameters(model).ToArray();
             // Returns the count the helper reports; AutoId is not sent.
             DbHelperMSSQL.RunProcedure("Park_CarRegistration_ADD", parameters,ref r);
             return r;
@@ -91,14 +109,10 @@
         {
             int r = 0;
             SqlParameter[] parameters = {
-					new SqlParameter("@Plate", SqlDbType.VarChar,20),
-					new SqlParameter("@Name", SqlDbType.VarChar,50),
-					new SqlParameter("@Mobile", SqlDbType.VarChar,100),
-					new SqlParameter("@Comment", SqlDbType.VarChar,200)};
-            parameters[0].Value = model.Plate;
-            parameters[1].Value = model.Name;
-            parameters[2].Value = model.Mobile;
-            parameters[3].Value = model.Comment;
+					VarCharParameter("@Plate", PlateSize, model.Plate),
+					VarCharParameter("@Name", NameSize, model.Name),
+					VarCharParameter("@Mobile", MobileSize, model.Mobile),
+					VarCharParameter("@Comment", CommentSize, model.Comment)};
             DbHelperMSSQL.RunProcedure("Park_TempInsideCarHistory_ADD", parameters, ref r);
             return r;
         }
@@ -110,9 +124,7 @@
         public bool Update(string plateNo)
         {
             int r = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@Plate", SqlDbType.VarChar,20)};
-            parameters[0].Value = plateNo;
+            SqlParameter[] parameters = { VarCharParameter("@Plate", PlateSize, plateNo) };
             // The plate alone selects the history rows to change, and the result is true only when
             // the helper's count is above zero.
             DbHelperMSSQL.RunProcedure("Park_TempInsideCarHistory_Update", parameters, ref r);
@@ -131,26 +143,13 @@
         public bool Update(TordeNia.CardSystem.Role.Entity.Park_CarRegistration model)
         {
             int r = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@Plate", SqlDbType.VarChar,20),
-					new SqlParameter("@Color", SqlDbType.VarChar,10),
-					new SqlParameter("@Name", SqlDbType.VarChar,50),
-					new SqlParameter("@Mobile", SqlDbType.VarChar,100),
-					new SqlParameter("@IdNum", SqlDbType.VarChar,200),
-					new SqlParameter("@RoomNo", SqlDbType.VarChar,200),
-					new SqlParameter("@Comment", SqlDbType.VarChar,200),
-					new SqlParameter("@AutoId", SqlDbType.Int,4)};
-            parameters[0].Value = model.Plate;
-            parameters[1].Value = model.Color;
-            parameters[2].Value = model.Name;
-            parameters[3].Value = model.Mobile;
-            parameters[4].Value = model.IdNum;
-            parameters[5].Value = model.RoomNo;
-            parameters[6].Value = model.Comment;
+            List<SqlParameter> parameters = RegistrationParameters(model);
             // AutoId is the last parameter and identifies the row, while the other seven carry the
             // new values.
-            parameters[7].Value = model.AutoId;
-            DbHelperMSSQL.RunProcedure("Park_CarRegistration_Update", parameters, ref r);
+            SqlParameter autoId = new SqlParameter("@AutoId", SqlDbType.Int,4);
+            autoId.Value = model.AutoId;
+            parameters.Add(autoId);
+            DbHelperMSSQL.RunProcedure("Park_CarRegistration_Update", parameters.ToArray(), ref r);
             if (r > 0)
             {
                 return true;
